Calling Connect on a DDE provider that is already connected leaves it in a mixed state. The earlier server is dropped without being shut down, and the provider still believes its order-book channels are in place, so ConnectDdeGlass skips them and the new server gets no glass data. A Connect or Disconnect that fails part way also leaves behind a server that is neither usable nor released. Reconnecting should replace the old server cleanly and let glass channels be added again, and after any failure the provider should report itself disconnected and be ready for another attempt.

Connect assigns a newly built XlDdeServer straight to _server, whatever the field held before. Nothing there looks at the previous value, so a second call on a connected provider simply loses the reference to the first server. Only Disconnect runs Disconnect, Unregister and Dispose, and it works on whatever _server holds at that moment. After a second Connect, the first server can therefore no longer be torn down through this provider at all.

The more visible damage is in the order-book channels. ConnectDdeGlass lets a name through only when _ddeChannelGlass contains it zero times, and that list is emptied in Disconnect, not in Connect. The list is meant to describe the current server, yet it outlives the server it describes. That mismatch is the root cause: two pieces of state that belong together are replaced at different times.

Take a glass list with one entry named "glass1". Today, after Connect and ConnectDdeGlass, the name is recorded. A second Connect creates a server with the eleven fixed channels, and the next ConnectDdeGlass counts one match for "glass1" and skips it, so the new server never gets that channel. With the teardown at the start of Connect, the record is empty by then, the count is zero, and "glass1" is added to the new server as it was to the first.

The simplest way to get there is for Connect to call Disconnect before building anything. Disconnect already does the whole job and does nothing when _server is null, so a first Connect behaves as before. Clearing only _ddeChannelGlass inside Connect would bring the glass channels back but still abandon the old server. Returning early when IsConnected is true would avoid both problems, but it would break what the comment in Connect promises, that each call builds a fresh server, and a caller who reconnects with another QuikClass would silently keep the old handlers.

The order matters too. Both servers are built with the same Cfg.DdeServer name, so registering the second while the first is still registered is probably a conflict. Tearing down first avoids that. The price is that if the new server then fails to start, the provider ends up with none, instead of falling back to the old one. I accept that, because the caller asked for a replacement and an honest disconnected state is easy to retry from.

Failure inside Connect is the second half of the same problem. At present _server is set before any channel is added and before Register runs. If Register throws on a first call, _server is non-null while IsConnected is still false. If it throws on a second call, IsConnected remains true from the first, although the field now holds a server that never registered. In the new version the server lives in a local variable until Register returns, and only then goes to _server and QuikUtil.Server. On an exception it is disposed and the exception is rethrown unchanged, so the caller still learns what went wrong.

Disconnect needs attention because Connect now depends on it. Today the calls run in sequence, so if _server.Disconnect() or Unregister() throws, Dispose is never reached, _server stays set, the glass names stay recorded and IsConnected stays true. Every later Connect would then run into the same stuck server first. Moving Dispose and the resets into a finally block means one failed teardown still releases the server and leaves _server null, with IsConnected false. The exception still reaches the caller, and a following Connect starts clean. In the normal case the sequence of steps is exactly what it was.

I also consider whether Connect should put the glass channels back by itself. I decide against it. The contract is that ConnectDdeGlass is a separate step after Connect, and the header already says that Disconnect forgets the glass channels so that a later connect can add them again. Making a reconnect follow that same path keeps one rule for both cases. Callers who reconnect need to call ConnectDdeGlass afterwards, just as they do after an explicit Disconnect.

QuikUtil.Server deserves a word. Disconnect does not reset it today, and I leave that alone: other code probably reads it without checking for null, and changing that is a different decision. It does mean that after a failed reconnect it still refers to the server that was torn down, as it already does after an ordinary Disconnect. After a successful reconnect it points to the new server.

For existing callers little changes. The Data class creates a new DdeProvider and calls Connect on it once, so the teardown finds nothing to do and the same eleven channels are added in the same order. One difference is that _server, which is public, is no longer set while Connect is still running. It still has to be checked that no channel handler reads it that early, though I think that unlikely, since the handlers receive only staticQuik. Three comments need to follow: the header, the remark in ConnectDdeGlass, and a short description on _server saying when it is null.

A test should pin down the reconnect sequence first: connect, add one glass name, connect again, add glass again, and find that name on the new server, with the old server disposed. A second case should make Register fail and expect the same exception, a null _server and IsConnected false, both on a first connect and on a reconnect. A third should let teardown throw and check that the provider is still reset. These need a DDE environment or a substitute for the server, so they probably start out as manual checks.

@@ -2,7 +2,8 @@
  * Runs one DDE server that receives terminal tables and routes each configured channel name to its
  * own handler, all built around the same QuikClass. Connect must run before ConnectDdeGlass, which
  * adds order-book channels to the server Connect created. Disconnect tears that server down and
- * forgets which glass channels were added, so a later connect can add them again.
+ * forgets which glass channels were added, so a later connect can add them again. Connect does the
+ * same with a server it still holds, so ConnectDdeGlass has to follow every Connect.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
 {
 	internal class DdeProvider : ViewModelBase
 	{
+		/// <summary>
+		/// Server of the last successful Connect; null before it, after Disconnect and after a
+		/// failed Connect.
+		/// </summary>
 		public XlDdeServer _server;
 		public bool IsConnected;
 		private ObservableCollection<DdeGlass> _ddeGlassChannelList;
@@ -36,21 +41,34 @@
 		}
 		public void Connect(QuikClass staticQuik)
 		{
+			// A server left from an earlier call goes first, along with the record of its glass
+			// channels, so that ConnectDdeGlass adds them to the new server.
+			Disconnect();
+
 			// Each call builds a fresh server; every channel is added before Register, and only
-			// then is the server published through QuikUtil.Server.
-			_server = new XlDdeServer(Cfg.DdeServer);
-			_server.AddChannel(Cfg.DdeChannelCurrentList, new DdeChannelCurrentList(staticQuik));
-			_server.AddChannel(Cfg.DdeChannelDealsList, new DdeChannelDealList(staticQuik));
-			_server.AddChannel(Cfg.DdeChannelLimiteToEmitent, new DdeChannelPositionShares(staticQuik));
-			_server.AddChannel(Cfg.DdeChannelPositionToClientAccount, new DdeChannelPositionFutures(staticQuik));
-			_server.AddChannel(Cfg.DdeChannelStopOrders, new DdeChannelStopOrderList(staticQuik));
-			_server.AddChannel(Cfg.DdeChannelOrders, new DdeChannelOrderList(staticQuik));
-			_server.AddChannel(Cfg.DdeChannelLimiteByAccount, new DdeChannelLimiteMoneyFutures(staticQuik));
-			_server.AddChannel(Cfg.DdeChannelportfel, new DdeChannelPortfel(staticQuik));
-			_server.AddChannel(Cfg.DdeLimeiteByCash, new DdeChannelLimitMoneyShares(staticQuik));
-			_server.AddChannel(Cfg.DdeAllTradesChannel, new DdeChannelAllTrades(staticQuik));
-			_server.AddChannel(Cfg.DdeOption, new DdeChannelOptionData(staticQuik));
-			_server.Register();
+			// then is the server kept in _server and published through QuikUtil.Server.
+			var server = new XlDdeServer(Cfg.DdeServer);
+			try
+			{
+				server.AddChannel(Cfg.DdeChannelCurrentList, new DdeChannelCurrentList(staticQuik));
+				server.AddChannel(Cfg.DdeChannelDealsList, new DdeChannelDealList(staticQuik));
+				server.AddChannel(Cfg.DdeChannelLimiteToEmitent, new DdeChannelPositionShares(staticQuik));
+				server.AddChannel(Cfg.DdeChannelPositionToClientAccount, new DdeChannelPositionFutures(staticQuik));
+				server.AddChannel(Cfg.DdeChannelStopOrders, new DdeChannelStopOrderList(staticQuik));
+				server.AddChannel(Cfg.DdeChannelOrders, new DdeChannelOrderList(staticQuik));
+				server.AddChannel(Cfg.DdeChannelLimiteByAccount, new DdeChannelLimiteMoneyFutures(staticQuik));
+				server.AddChannel(Cfg.DdeChannelportfel, new DdeChannelPortfel(staticQuik));
+				server.AddChannel(Cfg.DdeLimeiteByCash, new DdeChannelLimitMoneyShares(staticQuik));
+				server.AddChannel(Cfg.DdeAllTradesChannel, new DdeChannelAllTrades(staticQuik));
+				server.AddChannel(Cfg.DdeOption, new DdeChannelOptionData(staticQuik));
+				server.Register();
+			}
+			catch
+			{
+				server.Dispose();
+				throw;
+			}
+			_server = server;
 			QuikUtil.Server = _server;
 			IsConnected = true;
 		}
@@ -59,7 +77,7 @@
 		{
 			for (int i = 0; i < DdeGlassChannelList.Count; i++)
 			{
-				// Requires _server from Connect. A name already added since the last Disconnect is
+				// Requires _server from Connect. A name already added to the current server is
 				// skipped, so if DdeGlassChannelList holds a name twice, only its first entry gets
 				// a channel.
 				if (_ddeChannelGlass.Count(a => a == DdeGlassChannelList[i].NameDdeChannelGlass) == 0)
@@ -75,13 +93,20 @@
 		{
 			if (_server != null)
 			{
-				// The server is disconnected and unregistered before it is disposed.
-				_server.Disconnect();
-				_server.Unregister();
-				_server.Dispose();
-				_server = null;
-				_ddeChannelGlass.Clear();
-				IsConnected = false;
+				// The server is disconnected and unregistered before it is disposed; if either step
+				// fails, it is still released and the provider can connect again.
+				try
+				{
+					_server.Disconnect();
+					_server.Unregister();
+				}
+				finally
+				{
+					_server.Dispose();
+					_server = null;
+					_ddeChannelGlass.Clear();
+					IsConnected = false;
+				}
 			}
 		}
 
